Switching weapons always refills the newly equipped weapon to its fixed starting ammo. Firing the pistol down to a few rounds, switching to the sniper and back hands the pistol a full 11 again. Requesting the weapon that is already held refills it too. Ammo therefore means little, and picking up ammo is pointless when a switch does more. Each weapon should keep the rounds it had left when it was put away and get them back when equipped again. There should be an inspector option that restores the old refill-on-switch behaviour.

Every switch method (M4A1, AK47, Pistol, DoubleBarrelShotgun, Minigun, Sniper, Flamethrower) ends by writing a fixed number into currentWeapon.ammo: 35, 30, 11, 8, 50, 10 and 20. There is only one PlayerWeapon instance, shared by all seven models. Whatever the player had left in the weapon being put away is overwritten and lost, and the new weapon always starts full. The doc comment above M4A1 says this outright: switching weapons refills the new one. The comment in Update relies on it too, explaining that the request flags are cleared because the switch methods reset ammo.

The cause is that nothing records per-weapon state. The switch methods treat the starting count as the only source of ammo. Two gameplay holes follow. First, any switch is a free refill. Second, re-equipping the weapon already held refills it as well: setting SniperBool while the sniper is out runs Sniper() and puts ammo back to 10. The button code elsewhere in the program does exactly this kind of request by setting SniperBool. AMMO, which the player controller calls on pickup, adds 20, 25, 6 and so on to the shared weapon. That is worth less than simply switching away and back.

What I want is for each weapon to keep its own remaining rounds across switches. The starting count applies only the first time a weapon is equipped. I also want a public bool, keepAmmoOnSwitch, defaulting to true. A scene that prefers the old arcade behaviour can then turn it off and get exactly today's refill.

The question is where to remember the rounds and under what key. AMMO already identifies the current weapon by which model is activeInHierarchy. I do not want to copy that for saving. Its own doc notes that activeInHierarchy is false when a parent is inactive. Also, the model that happens to be active in the scene at start need not match the stats in currentWeapon. The PlayerWeapon defaults are the pistol's: name "Pistol", damage 35, range 50, ammo 11. currentWeapon.name, by contrast, is written by every switch method and is exactly the string those methods use. So I key the memory by currentWeapon.name. A Dictionary<string, float> keeps it to one field instead of seven floats plus two matching switch statements. It needs System.Collections.Generic imported, which is standard library.

The mechanics fit into the part of each switch method that already touches currentWeapon. Before the name is overwritten, a small StoreAmmo() saves currentWeapon.ammo under the outgoing name. The stats are then set as before. The ammo line becomes currentWeapon.ammo = StoredAmmo(35), with each method's own starting count. StoredAmmo looks up the new name, which has just been assigned. It returns the remembered rounds when keepAmmoOnSwitch is on and an entry exists, and the starting count otherwise. Keeping the damage, range and fireRate assignments unchanged means stats stay hard-coded per weapon as they are today. Only ammo becomes stateful.

I considered doing the save and restore in Update, around the flag handling. But the switch methods are public. They are probably wired to UI buttons or called from other scripts in places I would still have to check. Putting the logic inside the methods means every path that equips a weapon behaves the same. The order matters: StoreAmmo must run before currentWeapon.name is assigned, or it would file the old rounds under the new name.

Two examples. Start with the default pistol at 11, fire four shots to reach 7, request the sniper, then request the pistol again. Today Sniper() sets 10 and Pistol() sets 11, so the pistol comes back full. With the new lines, the first switch stores 7 under "Pistol". The sniper has no entry, so it gets its starting 10. Switching back stores 10 under "Sniper" and returns 7 to the pistol. Second example: with the sniper at 3 rounds, set SniperBool again. Today the ammo becomes 10. Now StoreAmmo writes 3 under "Sniper" and StoredAmmo reads it straight back, so it stays at 3.

AMMO needs no change. It adds to currentWeapon.ammo, and that value is stored when the weapon is later put away, so a pickup carries over. With the pistol at 7, a pickup makes it 14 through the pistol branch. Switching away and back then returns 14. The odd pistol/else pair in AMMO, which adds 7 whichever weapon is out, is outside this task and stays as it is.

Edge cases. The first equip of each weapon falls back to the starting count because there is no entry yet, which matches today. The initial weapon is whatever currentWeapon holds from the inspector. Its name is stored on the first switch, so an inspector-edited ammo count for the pistol is remembered too. If someone renamed the weapon in the inspector to a string no switch method uses, its rounds are stored under that name and never read back. That is harmless and no worse than today. Unity serializes strings as empty rather than null, so the dictionary key is always valid. I store even when keepAmmoOnSwitch is off, so toggling it on at runtime still finds sensible values. StoredAmmo alone decides whether to use them. Because Shoot only decrements while ammo is above zero, a stored value of 0 is legitimate and is returned as 0, not treated as missing. That is why I use TryGetValue rather than a sentinel.

Firing state is unaffected. Update still reads fireRate after the switch and starts or cancels InvokeRepeating exactly as before. AmmoText is still refreshed after the switch in the same frame, so the restored count shows at once.

Comments have to follow the behaviour. The M4A1 doc comment claims switching refills, so it should describe storing and restoring instead. The Update comment says the flags are cleared because the switch methods reset ammo every frame. That is now only true with the option off. More simply, the flags are cleared so each request runs once. The doc on currentWeapon should mention that the switch methods save its ammo before overwriting it. The new field and both helpers get short summaries in the file's style.

Unity keeps the field initializer value for a newly added serialized field on existing objects. So keepAmmoOnSwitch comes up true in current scenes and the new behaviour is what players get, as the task asks. The dictionary is private and readonly and is not serialized. Remembered rounds last for the lifetime of the component, which is the right scope for a run.

A test should pin down four things. Fire some pistol rounds, switch to another weapon and back, and check the pistol's remaining count is restored, not 11. Request the currently held weapon and check its ammo is unchanged. Call AMMO, switch away and back, and check the pickup is kept. With keepAmmoOnSwitch set false, every switch should give exactly the old starting counts: 35, 30, 11, 8, 50, 10 and 20.

@@ -7,6 +7,7 @@
  * flags set in Update tell ShootEffect which sound and particle to use. AMMO adds rounds to the
  * shared weapon according to which model is active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CnControls;
@@ -22,10 +23,19 @@
     public Text AmmoText;
     public WeaphonGraphics weaphonGraphics;
     /// <summary>
-    /// One shared instance whose fields every switch method overwrites; Shoot and AMMO change its
-    /// ammo, and Update reads its fireRate.
+    /// One shared instance whose fields every switch method overwrites, after saving its ammo under
+    /// its name; Shoot and AMMO change its ammo, and Update reads its fireRate.
     /// </summary>
     public PlayerWeapon currentWeapon;
+    /// <summary>
+    /// When true, each weapon keeps the rounds it had left when it was put away and gets them back
+    /// when equipped again; when false, every switch refills the weapon to its starting count.
+    /// </summary>
+    public bool keepAmmoOnSwitch = true;
+    /// <summary>
+    /// Rounds left per weapon name, written each time a switch method puts a weapon away.
+    /// </summary>
+    private readonly Dictionary<string, float> storedAmmo = new Dictionary<string, float>();
     public Camera cam;
     /// <summary>
     /// Layers the shot raycast can hit.
@@ -64,8 +74,9 @@
     }
     void Update()
     {
-        // Each request flag is cleared right after use, because the switch methods reset ammo and
-        // would otherwise refill it every frame. A request also clears the effect flags of the weapon
+        // Each request flag is cleared right after use, so that each request runs its switch method
+        // once; with keepAmmoOnSwitch off the switch methods reset ammo and would otherwise refill it
+        // every frame. A request also clears the effect flags of the weapon
         // before, so that only the new weapon's flag is set.
         if (M4A1Bool || AK47Bool || PistolBool || doublebarrelshotgunBool || MinigunBool || SniperBool || FlamethrowerBool)
         {
@@ -239,8 +250,9 @@
 
     }
     /// <summary>
-    /// Like the other switch methods, this sets ammo to a fixed starting count rather than adding
-    /// to it, so switching weapons refills the new one.
+    /// Like the other switch methods, this stores the rounds left in the weapon being put away and
+    /// then gives the M4A1 the rounds it had when last put away, or its fixed starting count the
+    /// first time or when keepAmmoOnSwitch is off.
     /// </summary>
     public void M4A1()
     {
@@ -251,11 +263,12 @@
         pistol.SetActive(false);
         sniper.SetActive(false);
         flamethower.SetActive(false);
+        StoreAmmo();
         currentWeapon.name = "M4A1";
         currentWeapon.damage = 35;
         currentWeapon.range = 90;
         currentWeapon.fireRate = 8;
-        currentWeapon.ammo = 35;
+        currentWeapon.ammo = StoredAmmo(35);
 
 
     }
@@ -269,11 +282,12 @@
         pistol.SetActive(false);
         sniper.SetActive(false);
         flamethower.SetActive(false);
+        StoreAmmo();
         currentWeapon.name = "Ak47";
         currentWeapon.damage = 35;
         currentWeapon.range = 100;
         currentWeapon.fireRate = 6;
-        currentWeapon.ammo = 30;
+        currentWeapon.ammo = StoredAmmo(30);
 
     }
     public void Pistol()
@@ -285,13 +299,14 @@
         pistol.SetActive(true);
         sniper.SetActive(false);
         flamethower.SetActive(false);
+        StoreAmmo();
         currentWeapon.name = "Pistol";
         currentWeapon.damage = 35;
         currentWeapon.range = 50;
         // A fireRate of 0 makes Update treat the pistol as semi-automatic, one shot per press; the
         // shotgun is set the same way.
         currentWeapon.fireRate = 0;
-        currentWeapon.ammo = 11;
+        currentWeapon.ammo = StoredAmmo(11);
 
     }
     public void DoubleBarrelShotgun()
@@ -303,11 +318,12 @@
         doublebarrelshotgun.SetActive(true);
         sniper.SetActive(false);
         flamethower.SetActive(false);
+        StoreAmmo();
         currentWeapon.name = "Double Barrel Shotgun";
         currentWeapon.damage = 100;
         currentWeapon.range = 30;
         currentWeapon.fireRate = 0;
-        currentWeapon.ammo = 8;
+        currentWeapon.ammo = StoredAmmo(8);
 
     }
     public void Minigun()
@@ -319,11 +335,12 @@
         minigun.SetActive(true);
         sniper.SetActive(false);
         flamethower.SetActive(false);
+        StoreAmmo();
         currentWeapon.name = "Minigun";
         currentWeapon.damage = 100;
         currentWeapon.range = 100;
         currentWeapon.fireRate = 10;
-        currentWeapon.ammo = 50;
+        currentWeapon.ammo = StoredAmmo(50);
 
     }
     public void Sniper()
@@ -335,11 +352,12 @@
         minigun.SetActive(false);
         sniper.SetActive(true);
         flamethower.SetActive(false);
+        StoreAmmo();
         currentWeapon.name = "Sniper";
         currentWeapon.damage = 100;
         currentWeapon.range = 200;
         currentWeapon.fireRate = 2;
-        currentWeapon.ammo = 10;
+        currentWeapon.ammo = StoredAmmo(10);
 
     }
     public void Flamethrower()
@@ -351,12 +369,34 @@
         minigun.SetActive(false);
         sniper.SetActive(false);
         flamethower.SetActive(true);
+        StoreAmmo();
         currentWeapon.name = "Flamethrower";
         currentWeapon.damage = 100;
         currentWeapon.range = 30;
         currentWeapon.fireRate = 3;
-        currentWeapon.ammo = 20;
-
+        currentWeapon.ammo = StoredAmmo(20);
+
+    }
+    /// <summary>
+    /// Remembers the rounds left in the weapon being put away, under its name; must run before a
+    /// switch method overwrites currentWeapon.name.
+    /// </summary>
+    void StoreAmmo()
+    {
+        storedAmmo[currentWeapon.name] = currentWeapon.ammo;
+    }
+    /// <summary>
+    /// Rounds for the weapon now named in currentWeapon: what it had left when it was last put
+    /// away, or startingAmmo the first time it is equipped or when keepAmmoOnSwitch is off.
+    /// </summary>
+    float StoredAmmo(float startingAmmo)
+    {
+        float _ammo;
+        if (keepAmmoOnSwitch && storedAmmo.TryGetValue(currentWeapon.name, out _ammo))
+        {
+            return _ammo;
+        }
+        return startingAmmo;
     }
     /// <summary>
     /// Each model's activeInHierarchy is tested on its own and the matching amount is added to the
